When an object's typeObj does not match what is actually in the scene, pausing fails with a bare NullReferenceException that names neither the object nor the setting. Examples are an Obj_Particle with no ParticleSystem, a Car_Light when SettingMaterial or its CarLight is missing, or a scene with no GUI_Player. Because is_paused never gets set, the exception repeats every frame of the pause. Each such problem should be reported once, with a clear message that names the object, its typeObj and what is missing. The object should then carry on pausing and resuming what it can.

This component stops and restarts one scene object when the game pauses. Update polls GameAttribute each frame. On a pause transition it stops the AudioSource and calls Object_Paused, which does something different for each typeObj. On the way back it plays the sound and calls Object_Resume. Every case in those two switches reaches straight into a component or a named scene object. It uses transform.animation with animation.clip, transform.particleSystem, transform.particleEmitter, GetComponent<Animator>(), and GameObject.Find("SettingMaterial") followed by GetComponent<CarLight>(). None of these lookups is checked. Start does the same with GameObject.Find("GUI_Player").GetComponent<GUIManager>().

The weak spot is what happens when the inspector setting and the object disagree. Take an object set to Obj_Particle that has no ParticleSystem, as happens when the wrong entry is picked. On the first paused frame, transform.particleSystem is null and Pause() throws a NullReferenceException inside Object_Paused. The exception fires before is_paused = true, so is_paused stays false. Update takes the same branch on the next frame and throws again, once per frame for the whole pause. When the game resumes, the resume branch needs is_paused to be true, so nothing else happens. The console fills with identical stack traces that do not say which object it was or which typeObj was chosen. Car_Light and Car_Indigator fail the same way when no active SettingMaterial exists or when it lacks a CarLight: settingMaterial.GetComponent throws on a null settingMaterial, and reading is_light_on throws on a null CarLight. The scene wiring does attach Car_Light and Car_Indigator instances to street lights and indicators, so a renamed or missing SettingMaterial is a realistic mistake.

I want each of these problems to produce one readable error that names the GameObject, its typeObj and the missing piece. The component should then treat its own part of the pause as done, so that the pause and resume states still alternate. The shared core is a small reporting method. It calls Debug.LogError with the component as context, so that clicking the message in the console selects the object. A per-instance flag, is_setup_reported, keeps it to one message. The message reads "AnimationStop on 'name' (typeObj): problem; it is skipped on pause and resume."

I use one flag per instance rather than one per problem. After the first report, a second and different problem on the same object stays silent. I accept that. The realistic cases are a single misconfiguration, and the goal is to stop the flood, not to list every fault. A static flag would be wrong, because then only the first broken object in the scene would be named.

For the missing-component cases, I choose to count the object as paused anyway, the same way the Null case does. The sound has already been stopped by Update before Object_Paused runs, so the object is as paused as it can be. Setting is_paused = true lets the resume branch run later and restart that sound. Leaving is_paused false would keep the current every-frame retry. With the report suppressed, that retry would now be silent, but it still wastes a lookup each frame and it blocks the audio from resuming. In Object_Resume the same checks simply report (usually already silenced) and set is_paused = false.

The car lights need care, because their normal behaviour already has a deliberate quirk. If CarLight.is_light_on is false, is_paused stays false and the case runs again next frame. The existing comment explains this, and I keep it. Only the new "CarLight not found" outcome counts as paused, and I extend the comment to say so. To avoid writing the lookup four times, I pull it into one helper. The helper does GameObject.Find("SettingMaterial") and GetComponent<CarLight>() and reports which of the two failed. Each case then calls StopCoroutine, OnPause_Start_Light or OnPause_Start_Indi on the returned instance. Today each case calls GameObject.Find a second time, so this also drops a redundant search. The behaviour is the same, because both searches return the same object. The static is_Temp_Light_Off and is_Temp_Indi_Off flags are set and cleared exactly as before, and only when a real CarLight was found.

Obj_Animation has one more way to fail besides a missing Animation or a missing default clip. If animation.clip is set but that clip is not in the component's clip list, the indexer returns null and the speed assignment throws. A second helper returns the AnimationState for the default clip, or null after a report that says which of these cases applies. The pause and resume cases then set speed to 0 or 1 on that state. The comment about resume restoring 1 rather than an earlier speed stays true.

Start gets its own check. If GUI_Player is missing, the current code throws in Start before StartCoroutine runs, and if only its GUIManager is missing, Wait_for_SoundPlay throws on its first check of guimanager; either way the sound is never started by this script. I keep that outcome. I log a plain error that says the sound will not be started and return early, instead of throwing. This message is logged directly and not through the once-only reporter, so it cannot hide a later typeObj problem on the same object.

Update itself reads GameAttribute.gameAttribute on every frame. If that singleton is absent, probably because the object that sets it is not in the scene, every AnimationStop in the scene throws every frame. I add a guard at the top of Update that reports once and returns. GameAttribute.gameAttribute is probably a static reference set by a MonoBehaviour, and a null comparison works for it either way. Nothing that runs today with all dependencies present changes. Every new branch except the Start check, which also logs when an object with no AudioSource lacks a GUIManager, is taken only where the old code would have thrown.

Here is a second concrete case: a Car_Light instance on a scene with no SettingMaterial. Today the pause frame reaches settingMaterial.GetComponent on null, throws, and keeps throwing every frame while paused. On unpause nothing happens, because is_paused is still false. With the new lines, the pause frame logs "AnimationStop on 'StreetLights' (Car_Light): no active object named SettingMaterial was found; it is skipped on pause and resume." It then sets is_paused = true. Later frames during the pause do nothing. On unpause the audio plays if sfx is 1, the helper fails silently, and is_paused goes back to false. is_Temp_Light_Off is never touched.

With SettingMaterial present and the light on, the path is unchanged. StopCoroutine("LightBlink") runs, is_paused becomes true and is_Temp_Light_Off becomes true. On resume the first light instance calls OnPause_Start_Light and clears the flag, and later instances only reset is_paused. With the light off, is_paused stays false and the case repeats, exactly as now.

A test should pin down four things. First, a Car_Light object with no SettingMaterial in the scene does not throw on pause, logs exactly one error across several paused frames, and comes back with is_paused cleared after resume. Second, an Obj_Particle object without a ParticleSystem behaves the same way. Third, with a CarLight present and is_light_on true, pausing stops the blink and resuming restarts it once, so the existing runtime test with a lit Car_Light keeps passing. Fourth, with is_light_on false, nothing is reported and is_paused remains false during the pause.

One caution remains. The legacy shortcut properties particleSystem and particleEmitter return null when the component is absent, which is what the checks rely on. animation and GetComponent<Animator>() behave the same way. The null checks use Unity's overloaded equality, so destroyed components also count as missing.

@@ -24,6 +24,11 @@
 	private bool is_paused;
 	private bool is_GameOver;
 	/// <summary>
+	/// Set once this instance has logged a setup problem, so a broken object reports itself once
+	/// instead of every frame.
+	/// </summary>
+	private bool is_setup_reported;
+	/// <summary>
 	/// Shared by every instance: set when a pause stops the blink coroutine, and cleared by the
 	/// first light instance that restarts it.
 	/// </summary>
@@ -36,7 +41,13 @@
 	
 	void Start()
 	{
-		guimanager = GameObject.Find("GUI_Player").GetComponent<GUIManager>();
+		GameObject guiPlayer = GameObject.Find("GUI_Player");
+		if(guiPlayer != null) guimanager = guiPlayer.GetComponent<GUIManager>();
+		if(guimanager == null)
+		{
+			Debug.LogError("AnimationStop on '" + name + "' needs an active GUI_Player object with a GUIManager; its sound will not be started.", this);
+			return;
+		}
 		// Sound waits for the play button; objects without an AudioSource skip the wait entirely.
 		if(audio)StartCoroutine("Wait_for_SoundPlay");
 		
@@ -66,6 +77,11 @@
 	{
 		// The branches are checked in order, so a pause takes precedence over the life checks. The
 		// resume branch is skipped after game over until life rises above 0 again.
+		if(GameAttribute.gameAttribute == null)
+		{
+			ReportSetupError("no GameAttribute is present to say when the game pauses");
+			return;
+		}
 		if(GameAttribute.gameAttribute.pause && !is_paused)
 		{
 			if(audio)
@@ -112,22 +128,38 @@
 			case TypeObject.Obj_Animation:
 			// A speed of 0 freezes the default clip in place; resume sets it back to 1, not to any
 			// earlier speed.
-			transform.animation[animation.clip.name].speed = 0f;
+			AnimationState state = DefaultClipState();
+			if(state != null)
+			{
+				state.speed = 0f;
+			}
 			is_paused = true;
 			break;
 			
 			case TypeObject.Obj_Particle:
-			transform.particleSystem.Pause();
+			if(transform.particleSystem != null)
+			{
+				transform.particleSystem.Pause();
+			}
+			else
+			{
+				ReportSetupError("it has no ParticleSystem component");
+			}
 			is_paused = true;
 			break;
 			
 			// A light counts as paused only if it was on; otherwise is_paused stays false and this
-			// case runs again each frame during the pause.
+			// case runs again each frame during the pause. A missing CarLight is reported once and
+			// counts as paused, so the search is not repeated every frame.
 			case TypeObject.Car_Light:
-			GameObject settingMaterial = GameObject.Find("SettingMaterial");
-			if(settingMaterial.GetComponent<CarLight>().is_light_on)
-			{
-				GameObject.Find("SettingMaterial").GetComponent<CarLight>().StopCoroutine("LightBlink");
+			CarLight carLight = FindCarLight();
+			if(carLight == null)
+			{
+				is_paused = true;
+			}
+			else if(carLight.is_light_on)
+			{
+				carLight.StopCoroutine("LightBlink");
 				
 				is_paused = true;
 				is_Temp_Light_Off = true;
@@ -135,10 +167,14 @@
 			break;
 			
 			case TypeObject.Car_Indigator:
-			settingMaterial = GameObject.Find("SettingMaterial");
-			if(settingMaterial.GetComponent<CarLight>().is_light_on)
-			{
-				GameObject.Find("SettingMaterial").GetComponent<CarLight>().StopCoroutine("IndiBlink");
+			carLight = FindCarLight();
+			if(carLight == null)
+			{
+				is_paused = true;
+			}
+			else if(carLight.is_light_on)
+			{
+				carLight.StopCoroutine("IndiBlink");
 				
 				is_paused = true;
 				is_Temp_Indi_Off = true;
@@ -146,12 +182,27 @@
 			break;
 			
 			case TypeObject.Obj_ParticleEmitter:
-			transform.particleEmitter.enabled = false;
+			if(transform.particleEmitter != null)
+			{
+				transform.particleEmitter.enabled = false;
+			}
+			else
+			{
+				ReportSetupError("it has no ParticleEmitter component");
+			}
 			is_paused = true;
 			break;
 			
 			case TypeObject.Bird_Anim:
-			transform.GetComponent<Animator>().enabled = false;
+			Animator animator = transform.GetComponent<Animator>();
+			if(animator != null)
+			{
+				animator.enabled = false;
+			}
+			else
+			{
+				ReportSetupError("it has no Animator component");
+			}
 			is_paused = true;
 			break;
 			
@@ -165,22 +216,33 @@
 		switch (typeObj)
 		{
 			case TypeObject.Obj_Animation:
-			transform.animation[animation.clip.name].speed = 1f;	
+			AnimationState state = DefaultClipState();
+			if(state != null)
+			{
+				state.speed = 1f;
+			}
 			is_paused = false;
 			break;
 			
 			case TypeObject.Obj_Particle:
-			transform.particleSystem.Play();
+			if(transform.particleSystem != null)
+			{
+				transform.particleSystem.Play();
+			}
+			else
+			{
+				ReportSetupError("it has no ParticleSystem component");
+			}
 			is_paused = false;
 			break;
 			
 			case TypeObject.Car_Light:
-			GameObject settingMaterial = GameObject.Find("SettingMaterial");
+			CarLight carLight = FindCarLight();
 			// The blink restarts only if a pause actually stopped it, once for all the lights;
 			// each light is resumed.
-			if(settingMaterial.GetComponent<CarLight>().is_light_on && is_Temp_Light_Off)
-			{
-				GameObject.Find("SettingMaterial").GetComponent<CarLight>().OnPause_Start_Light();
+			if(carLight != null && carLight.is_light_on && is_Temp_Light_Off)
+			{
+				carLight.OnPause_Start_Light();
 				is_Temp_Light_Off = false;
 			}
 			is_paused = false;
@@ -188,22 +250,37 @@
 			
 			
 			case TypeObject.Car_Indigator:
-			settingMaterial = GameObject.Find("SettingMaterial");
-			if(settingMaterial.GetComponent<CarLight>().is_light_on && is_Temp_Indi_Off)
-			{
-				GameObject.Find("SettingMaterial").GetComponent<CarLight>().OnPause_Start_Indi();
+			carLight = FindCarLight();
+			if(carLight != null && carLight.is_light_on && is_Temp_Indi_Off)
+			{
+				carLight.OnPause_Start_Indi();
 				is_Temp_Indi_Off = false;
 			}
 			is_paused = false;
 			break;
 			
 			case TypeObject.Obj_ParticleEmitter:
-			transform.particleEmitter.enabled = true;
+			if(transform.particleEmitter != null)
+			{
+				transform.particleEmitter.enabled = true;
+			}
+			else
+			{
+				ReportSetupError("it has no ParticleEmitter component");
+			}
 			is_paused = false;
 			break;
 			
 			case TypeObject.Bird_Anim:
-			transform.GetComponent<Animator>().enabled = true;
+			Animator animator = transform.GetComponent<Animator>();
+			if(animator != null)
+			{
+				animator.enabled = true;
+			}
+			else
+			{
+				ReportSetupError("it has no Animator component");
+			}
 			is_paused = false;
 			break;
 			
@@ -213,4 +290,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the CarLight on SettingMaterial, reporting which of the two is missing and returning
+	/// null if either is.
+	/// </summary>
+	private CarLight FindCarLight()
+	{
+		GameObject settingMaterial = GameObject.Find("SettingMaterial");
+		if(settingMaterial == null)
+		{
+			ReportSetupError("no active object named SettingMaterial was found");
+			return null;
+		}
+		CarLight carLight = settingMaterial.GetComponent<CarLight>();
+		if(carLight == null)
+		{
+			ReportSetupError("SettingMaterial has no CarLight component");
+		}
+		return carLight;
+	}
+	
+	/// <summary>
+	/// Returns the state of the default Animation clip, or null after reporting why there is none.
+	/// </summary>
+	private AnimationState DefaultClipState()
+	{
+		if(animation == null || animation.clip == null)
+		{
+			ReportSetupError("it has no Animation component with a default clip");
+			return null;
+		}
+		AnimationState state = animation[animation.clip.name];
+		if(state == null)
+		{
+			ReportSetupError("its default clip " + animation.clip.name + " is not in the Animation's clip list");
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// Logs a setup problem once per instance, naming the object and its typeObj.
+	/// </summary>
+	private void ReportSetupError(string problem)
+	{
+		if(is_setup_reported) return;
+		is_setup_reported = true;
+		Debug.LogError("AnimationStop on '" + name + "' (" + typeObj + "): " + problem + "; it is skipped on pause and resume.", this);
+	}
+	
 }
